Converting a plain byte[] with the binary converter is awkward. Callers must copy the array into an object local so it can go by reference as a VARIANT, and they must cast the returned VARIANT back to byte[] themselves. Direct byte[]-in and byte[]-out conversions are wanted, keeping the existing base64 default.

The converter interface exposes VariantByteArrayToString, which takes its input as a ref object VARIANT. It also exposes StringToVariantByteArray, which returns an untyped object. The header comment already tells callers they must hold VARIANT arguments in a variable. So a caller with a byte[] writes the same three steps every time: declare an object local, pass it by ref, and cast the result to byte[] on the way back. That ceremony has nothing to do with the caller's intent. It is also easy to get the cast wrong, because the interface only promises object.

I add two extension methods on IBinaryConverter2 in a small internal static class. One takes a byte[] and returns the encoded string. The other takes an encoded string and returns a byte[]. Each has an optional encoding parameter that defaults to XCN_CRYPT_STRING_BASE64, the same default the interface methods use. I prefer extensions to overloads on the interface or the coclass. Every member there is a COM slot with a DispId and an InternalCall body, so a managed helper cannot live there without disturbing the vtable layout or the late-bound numbering that the comments warn about. Because CBinaryConverter derives from IBinaryConverter2, an instance from new CBinaryConverter() picks up the extensions directly.

The wrappers only adapt types and keep the COM semantics intact. A null array goes through as a null object, exactly as a caller's null local would today. A null return from StringToVariantByteArray casts to a null byte[]. The cast to byte[] relies on the runtime marshaling a VT_UI1 SAFEARRAY VARIANT into byte[]. That is probably the normal case, but a test should pin it down. The header comment needs a clause pointing to the shortcut, so its advice about holding VARIANTs in a variable is not the whole story.

Take the bytes 1, 2, 3 as an example. Today the caller must box them into an object local before calling VariantByteArrayToString(ref v). With the change, converter.BytesToString(bytes) gives the same base64 text, probably beginning "AQID". Passing that text to converter.StringToBytes should give back a byte[] of length 3 holding 1, 2, 3. A round-trip test with the default encoding and one explicit encoding covers both methods.

@@ -3,7 +3,8 @@
  * arrays. Callers create it with new CBinaryConverter(), which the CoClass attribute maps to
  * CBinaryConverterClass, and each extern method forwards to the COM object. Optional Encoding
  * parameters default to base64. VARIANT arguments are passed as ref object, so callers must hold
- * them in a variable.
+ * them in a variable; for plain byte arrays, BinaryConverterExtensions does that wrapping and the
+ * cast back to byte[].
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -103,4 +104,22 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object VariantArrayToStringArray([In][MarshalAs(UnmanagedType.Struct)] ref object pvarVariantArray);
     }
+
+    /// <summary>
+    /// Byte-array shortcuts over IBinaryConverter2 that wrap the input VARIANT and unwrap the
+    /// result, so callers need no object local or cast. Encoding defaults to base64 as above.
+    /// </summary>
+    internal static class BinaryConverterExtensions
+    {
+        public static string BytesToString(this IBinaryConverter2 converter, byte[] bytes, EncodingType Encoding = EncodingType.XCN_CRYPT_STRING_BASE64)
+        {
+            object varByteArray = bytes;
+            return converter.VariantByteArrayToString(ref varByteArray, Encoding);
+        }
+
+        public static byte[] StringToBytes(this IBinaryConverter2 converter, string strEncoded, EncodingType Encoding = EncodingType.XCN_CRYPT_STRING_BASE64)
+        {
+            return (byte[])converter.StringToVariantByteArray(strEncoded, Encoding);
+        }
+    }
 }
